AlsarenStreamReader and AlsarenStreamWriter store every number in whatever byte order the running machine uses. Data written on a machine with the opposite order therefore cannot be read back correctly, and nobody can produce data for such a machine.

Callers should be able to say, when they create a reader or a writer, whether its numbers are little-endian or big-endian. The choice must cover shorts, ints, longs, floats, doubles, length prefixes and long arrays. String text keeps its present encoding. Code that states no order must get exactly the bytes and values it gets today.

Both classes lean on BitConverter for every multi-byte number outside long arrays, and BitConverter works in the order of the machine it runs on. The reader's own summary says as much: it uses the platform's endianness. That makes the layout of the stored bytes a property of the machine that happened to write them, and neither constructor takes anything except the stream, so a caller who knows the data came from elsewhere has no way to say so.

The effect is easy to see with small values on a little-endian machine. An int of 1 stored by a big-endian machine is the bytes 00 00 00 01. ReadInt takes those four bytes and hands them straight to BitConverter.ToInt32, which gives 16777216. A short of 640 stored as 02 80 comes out of ReadShort as -32766. Nothing fails at that point; the caller simply gets a wrong number. VidImage reads its width with ReadShort, so an image dimension is exactly the sort of value that would go wrong quietly.

What I want is a per-instance choice of order, defaulting to what happens today. I make it an optional constructor argument, a nullable bool named littleEndian. Null means the platform order, true means little-endian and false means big-endian. Existing construction such as new AlsarenStreamWriter(stream) in AlsarenProbe still compiles and resolves to the platform order, so its bytes do not move.

I considered fixing the order at little-endian for everybody. On a little-endian machine that would change nothing, but on a big-endian one it would silently change what is written and make data already stored there unreadable. Keeping the platform order as the default avoids deciding that for callers. I also considered an order argument on each read and write method, but a stream whose numbers mix orders is not the need here, and every call would have to repeat the same answer. The constructor is the right level.

The conversion itself belongs in one place, because both classes need it and they must agree. A small static helper, AlsarenByteOrder.Arrange, takes a byte array, the size of one value and the wanted order. When the wanted order matches BitConverter.IsLittleEndian it returns the array untouched. Otherwise it reverses each whole value in place. Reversal is its own inverse, so the same routine serves for reading and for writing.

On the reading side the five numeric methods all repeat the same three steps: allocate, read, convert. I route them through a private ReadValue(size) that allocates, reads and arranges, leaving each method with only its BitConverter call. With littleEndian set to false on a little-endian machine, the bytes 00 00 00 01 become 01 00 00 00 before ToInt32 sees them, and ReadInt returns 1. The bytes 02 80 give 640 from ReadShort. On the writing side a matching WriteValue arranges the output of BitConverter.GetBytes, so WriteInt(1) emits 00 00 00 01 for big-endian and still 01 00 00 00 there by default.

Long arrays need separate care, since they never pass through the scalar methods. ReadLongs copies a whole block into a long array with Buffer.BlockCopy, and WriteLongs does the reverse, and both copies are in machine order. If only the scalars followed the option, a big-endian reader would find the right length and then return scrambled positions; AlsarenImageData keeps its image position list this way. So the block goes through Arrange with a value size of 8. Reversing the whole block at once would be wrong, because it would also turn the order of the elements around.

The uneven block length deserves a check too. The comment in ReadLongs says that 20 bytes give two longs and the trailing bytes are dropped. Arrange only handles an offset when offset plus the value size still fits, so for 20 bytes it reverses the values at 0 and 8 and stops before 16. The last four bytes are left alone and then dropped as before. WriteLongs arranges the temporary byte array it has just filled, never the array the caller passed in, so nobody's data is altered behind their back.

Length prefixes follow the option without further work on the reading side, because ReadLength obtains its size through ReadInt. In the same way the block length that goes out with a long array should be an int written by this class. String text is different: it is decoded with Encoding.Unicode, which is little-endian UTF-16 on every platform. A big-endian machine therefore already writes a big-endian prefix followed by little-endian text, and switching the text as well would break the very data this option is meant to read. I leave it and say so in the reader's summary.

Two limits are worth stating. The stream carries no marker of its order, so reader and writer have to be given the same choice, and I do not add a marker because that would alter the stored layout. Also, a nested block comes back from ReadBytes as plain bytes, which is right, since this class cannot know what is inside. Types such as AlsarenVisual, which build themselves from such a block, probably create their own reader and would have to pass the order along to use it; that still has to be checked type by type.

The numeric reads ignore the count that Stream.Read returns, and ReadValue keeps that behaviour. Looping until the buffer is full or throwing at the end of the stream would change results for existing callers, and it is a separate question from byte order.

Tests should pin down exact bytes and not only round trips, because a round trip succeeds even if both sides share the same mistake. I would assert the bytes of one short, int, long, float and double under each explicit order, check that the default matches BitConverter.GetBytes, and read hand-written big-endian bytes back. For arrays, a two-element case such as 1 and 2 shows that element order survives, the caller's array should be compared before and after writing, and a 20-byte block should still give two longs. A string under big-endian should have a reversed prefix and unchanged text.

@@ -11,15 +11,38 @@
 namespace Alsaren.miviVel.Common.Vid2
 {
     /// <summary>
-    /// Reads values in the order and byte order written by AlsarenStreamWriter, using the
-    /// platform's endianness through BitConverter.
+    /// Converts numbers between the platform's byte order and the byte order of a stream.
+    /// </summary>
+    static class AlsarenByteOrder
+    {
+        public static byte[] Arrange(byte[] data, int valueSize, bool littleEndian)
+        {
+            // Works in place and reverses each whole value on its own, so the elements of an array
+            // keep their sequence. Trailing bytes that do not fill a value are left alone.
+            if (littleEndian != BitConverter.IsLittleEndian)
+            {
+                for (var offset = 0; offset + valueSize <= data.Length; offset += valueSize)
+                {
+                    Array.Reverse(data, offset, valueSize);
+                }
+            }
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// Reads values in the order written by AlsarenStreamWriter. Numbers use the platform's
+    /// endianness unless littleEndian is given, and it must match the writer's choice. String
+    /// text is little-endian UTF-16 in every case.
     /// </summary>
     class AlsarenStreamReader
     {
         private readonly System.IO.Stream _stream;
-        public AlsarenStreamReader(System.IO.Stream stream)
+        private readonly bool _littleEndian;
+        public AlsarenStreamReader(System.IO.Stream stream, bool? littleEndian = null)
         {
             _stream = stream;
+            _littleEndian = littleEndian ?? BitConverter.IsLittleEndian;
         }
         public string ReadString()
         {
@@ -33,37 +56,27 @@
 
         public int ReadInt()
         {
-            var read = new byte[4];
-            _stream.Read(read, 0, 4);
-            return BitConverter.ToInt32(read, 0);
+            return BitConverter.ToInt32(ReadValue(4), 0);
         }
 
         public short ReadShort()
         {
-            var read = new byte[2];
-            _stream.Read(read, 0, 2);
-            return BitConverter.ToInt16(read, 0);
+            return BitConverter.ToInt16(ReadValue(2), 0);
         }
 
         public long ReadLong()
         {
-            var read = new byte[8];
-            _stream.Read(read, 0, 8);
-            return BitConverter.ToInt64(read, 0);
+            return BitConverter.ToInt64(ReadValue(8), 0);
         }
 
         public float ReadFloat()
         {
-            var read = new byte[4];
-            _stream.Read(read, 0, 4);
-            return BitConverter.ToSingle(read, 0);
+            return BitConverter.ToSingle(ReadValue(4), 0);
         }
 
         public double ReadDouble()
         {
-            var read = new byte[8];
-            _stream.Read(read, 0, 8);
-            return BitConverter.ToDouble(read, 0);
+            return BitConverter.ToDouble(ReadValue(8), 0);
         }
 
         public bool ReadBool()
@@ -89,12 +102,19 @@
 
         public long[] ReadLongs()
         {
-            var bytes = ReadBytes();
+            var bytes = AlsarenByteOrder.Arrange(ReadBytes(), 8, _littleEndian);
             // A block length that is not a multiple of 8 drops the trailing bytes; for example, 20
             // bytes give two longs.
             var ints = new long[bytes.Length / 8];
             Buffer.BlockCopy(bytes, 0, ints, 0, ints.Length * 8);
             return ints;
+        }
+
+        private byte[] ReadValue(int size)
+        {
+            var read = new byte[size];
+            _stream.Read(read, 0, size);
+            return AlsarenByteOrder.Arrange(read, size, _littleEndian);
         }
 
         private int ReadLength()
@@ -113,14 +133,16 @@
 
     /// <summary>
     /// Each write matches one read in AlsarenStreamReader. Length-prefixed values put an int byte
-    /// count first.
+    /// count first. Numbers use the platform's endianness unless littleEndian is given.
     /// </summary>
     class AlsarenStreamWriter
     {
         private readonly System.IO.Stream _stream;
-        public AlsarenStreamWriter(System.IO.Stream stream)
+        private readonly bool _littleEndian;
+        public AlsarenStreamWriter(System.IO.Stream stream, bool? littleEndian = null)
         {
             _stream = stream;
+            _littleEndian = littleEndian ?? BitConverter.IsLittleEndian;
         }
 
         public void WriteString(string value)
@@ -132,27 +154,27 @@
 
         public void WriteInt(int value)
         {
-            _stream.Write(BitConverter.GetBytes(value), 0, 4);
+            WriteValue(BitConverter.GetBytes(value));
         }
 
         public void WriteShort(short value)
         {
-            _stream.Write(BitConverter.GetBytes(value), 0, 2);
+            WriteValue(BitConverter.GetBytes(value));
         }
 
         public void WriteLong(long value)
         {
-            _stream.Write(BitConverter.GetBytes(value), 0, 8);
+            WriteValue(BitConverter.GetBytes(value));
         }
 
         public void WriteFloat(float value)
         {
-            _stream.Write(BitConverter.GetBytes(value), 0, 4);
+            WriteValue(BitConverter.GetBytes(value));
         }
 
         public void WriteDouble(double value)
         {
-            _stream.Write(BitConverter.GetBytes(value), 0, 8);
+            WriteValue(BitConverter.GetBytes(value));
         }
 
         public void WriteBool(bool value)
@@ -180,7 +202,13 @@
             // that by 8 to recover the count.
             var bytes = new byte[value.Length * 8];
             Buffer.BlockCopy( value, 0, bytes, 0, bytes.Length );
-            WriteBytes(bytes);
+            WriteBytes(AlsarenByteOrder.Arrange(bytes, 8, _littleEndian));
+        }
+
+        private void WriteValue(byte[] data)
+        {
+            AlsarenByteOrder.Arrange(data, data.Length, _littleEndian);
+            _stream.Write(data, 0, data.Length);
         }
     }
 }
